When a proxy auto-config script decides the proxy, the proxy is taken as the first raw token of the proxy list that WinHTTP returns, and that token goes straight into a WebProxy. Lists with per-scheme entries such as "http=proxyA:8080;https=proxyB:8443", or lists that start with a separator, give an unusable proxy address. A request can then fail, or an https request can go through the http proxy. The proxy should be chosen by reading the list properly and using the first usable entry that applies to the destination's scheme. Blank or malformed entries should be skipped, not break the request.

AutoProxy answers GetProxy and IsBypassed by building a per-destination IWebProxy. When the current user's IE proxy configuration has an auto-config URL, GetWebProxyAuto opens a WinHTTP session and asks WinHttpUtils.GetProxies for the proxy list that applies to the destination. That list comes back as a string in proxyListString. If the string is non-empty, it goes to GetFirstProxy. The result is handed to the WebProxy(string) constructor, which turns it into a proxy address by prefixing "http://" when there is no "://".

GetFirstProxy splits the string on ';' and ' ' with StringSplitOptions.None and returns element zero. That is the only parsing of the list. It takes no account of the fact that a WinHTTP proxy list entry may carry a scheme prefix naming the protocol it serves, written as scheme=server:port. It also ignores that separators can appear at the start or be doubled.

Take the list "http=proxyA:8080;https=proxyB:8443" for an https destination. Today GetFirstProxy returns "http=proxyA:8080". WebProxy(string) turns this into "http://http=proxyA:8080", which is not a valid proxy host, so building the WebProxy probably throws. That exception escapes GetProxy, which is called from inside the request pipeline. Even if it did not throw, the request would be sent to the http entry when the script named a different proxy for https.

A second case is a list with leading whitespace, such as " proxyC:3128". Splitting with StringSplitOptions.None gives an empty first element, so GetFirstProxy returns "". WebProxy("") then tries to build a Uri from "http://" and fails. A list with only a tab between entries is not split at all, so the whole thing becomes a single bogus address.

What I want instead is one selection routine. It takes the list and the destination and returns the address of the proxy to use, or null. It splits on semicolons and whitespace (space, tab and line breaks) and drops empty entries. It then walks the entries in order. For each entry it separates an optional scheme prefix from the server part. An entry with a prefix that differs from destination.Scheme (compared case-insensitively) is skipped. An entry with no prefix, or with a matching one, is turned into an absolute Uri. The first entry that turns into a valid address wins.

I keep first-in-list order as the rule, rather than always preferring a scheme-specific entry over a generic one wherever it appears. This keeps the existing idea that the first applicable proxy is used. It also keeps any ordering the auto-config script put into its answer.

With the new rule the https example skips "http=proxyA:8080" because its prefix is http. It then selects http://proxyB:8443/. The leading-space example drops the empty token and selects http://proxyC:3128/. A plain list such as "proxyD:80;proxyE:80" still yields proxyD:80 as before, so configurations that work today keep working.

Splitting the prefix needs some care. The '=' is a prefix separator only when it comes before any "://" in the entry. That way "https=http://proxyB:8443" gives scheme https and server "http://proxyB:8443", while "http://proxyB:8443" without a prefix is left whole. An entry that starts with '=' has an empty prefix, and I treat it as unprefixed instead of as a scheme nobody can match. Turning the server part into an address follows what the WebProxy(string) constructor does today: it adds "http://" when "://" is missing. However, it uses Uri.TryCreate with UriKind.Absolute, so a malformed entry comes back as null and the loop moves on instead of throwing.

With the address already parsed, GetWebProxyAuto uses the WebProxy(Uri) constructor. This avoids a second, stricter parse inside WebProxy. The separator characters become one static readonly array on the class, so the split does not allocate a new array per request and the accepted separators are stated once.

Sometimes no entry applies. One case is a list holding only "https=proxyB:8443" for an http destination. Another is a list in which every entry is malformed. In both cases the selection returns null and GetWebProxyAuto returns null, exactly as it already does for an empty list. GetWebProxy then falls back to WebRequest.GetSystemWebProxy(), or to an EmptyWebProxy when that is null. I deliberately do not invent a new "go direct" answer here. Falling back to the system proxy is the established path for "the auto lookup gave nothing usable", and introducing a different result for one sub-case would be a behaviour change nobody asked for. The doc comment on GetWebProxyAuto should say that null also covers this case.

I considered just making GetFirstProxy pass StringSplitOptions.RemoveEmptyEntries. That fixes the leading-separator case only. The scheme-prefixed lists, which are the normal output for per-protocol auto-config answers, would still produce an invalid address. The selection needs the destination, and GetFirstProxy has no access to it. Because GetFirstProxy is private and its only caller is GetWebProxyAuto, I replace it with the destination-aware routine and two small helpers instead of keeping it alongside.

Nothing public changes. The constructor, Credentials, GetProxy and IsBypassed keep their signatures, so OfficeClientInfo's new AutoProxy() is unaffected. Credentials stays on AutoProxy itself, as it is today, and is not copied into the per-destination WebProxy. IsBypassed still asks the chosen WebProxy, which has no bypass list, so an address picked from the list is still never reported as bypassed. The WinHTTP session handling in the try/finally stays as it is, and so do the arguments passed to GetProxies.

Tests for the selection should pin down several cases. A plain single entry is returned with an http scheme and the right port. For an https destination, a mixed list picks the https entry, and for an http destination it picks the http entry. Leading, trailing, doubled and tab separators are ignored. A malformed first entry is skipped in favour of a valid second one. An entry of the form "https=http://host:port" keeps its explicit inner scheme. A list with no applicable entry yields null, so the system-proxy fallback is taken. Since the helpers are private static and pure, they can be tested directly through reflection or by driving GetProxy with a stubbed list. Direct testing is probably easier.

@@ -8,6 +8,11 @@
     /// </summary>
     internal sealed class AutoProxy : IWebProxy
     {
+        /// <summary>
+        /// The characters that separate entries in a WinHTTP proxy list string.
+        /// </summary>
+        private static readonly char[] ProxyListSeparators = new char[] { ';', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// The m_credentials.
         /// </summary>
@@ -73,22 +78,91 @@
         }
 
         /// <summary>
-        /// Gets the first proxy from the proxy list string.
+        /// Selects the proxy that applies to the destination from a WinHTTP proxy list string.
+        /// Entries are separated by semicolons or whitespace and may be prefixed with the scheme
+        /// they apply to, as in "http=proxy:8080;https=secureproxy:8443". The first entry that
+        /// has no scheme prefix, or whose prefix matches the destination scheme, is used.
+        /// Empty and malformed entries are skipped.
         /// </summary>
         /// <param name="proxyListString">The proxy list string.</param>
-        /// <returns>The first proxy.</returns>
-        private static string GetFirstProxy(string proxyListString)
-        {
-            string firstProxy = proxyListString;
-            string[] proxies = proxyListString.Split(
-                new char[] { ';', ' ' }, StringSplitOptions.None);
-
-            if (proxies.Length > 0)
-            {
-                firstProxy = proxies[0];
-            }
-
-            return firstProxy;
+        /// <param name="destination">The destination URL for the HTTP request.</param>
+        /// <returns>The address of the selected proxy, or null if no entry applies.</returns>
+        private static Uri SelectProxy(string proxyListString, Uri destination)
+        {
+            string[] entries = proxyListString.Split(
+                ProxyListSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string entry in entries)
+            {
+                string entryScheme;
+                string server;
+                SplitProxyEntry(entry, out entryScheme, out server);
+
+                if (entryScheme != null &&
+                    !string.Equals(entryScheme, destination.Scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                Uri proxyAddress = CreateProxyAddress(server);
+                if (proxyAddress != null)
+                {
+                    return proxyAddress;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a single proxy list entry into its optional scheme prefix and its server part.
+        /// </summary>
+        /// <param name="entry">The proxy list entry.</param>
+        /// <param name="entryScheme">The scheme the entry applies to, or null if it applies to all schemes.</param>
+        /// <param name="server">The server part of the entry.</param>
+        private static void SplitProxyEntry(string entry, out string entryScheme, out string server)
+        {
+            entryScheme = null;
+            server = entry;
+
+            int separatorIndex = entry.IndexOf('=');
+            int schemeDelimiterIndex = entry.IndexOf("://", StringComparison.Ordinal);
+            if (separatorIndex < 0 || (schemeDelimiterIndex >= 0 && separatorIndex > schemeDelimiterIndex))
+            {
+                return;
+            }
+
+            string prefix = entry.Substring(0, separatorIndex).Trim();
+            server = entry.Substring(separatorIndex + 1);
+            if (prefix.Length > 0)
+            {
+                entryScheme = prefix;
+            }
+        }
+
+        /// <summary>
+        /// Creates the proxy address for the server part of a proxy list entry.
+        /// </summary>
+        /// <param name="server">The server part, with or without a scheme.</param>
+        /// <returns>The proxy address, or null if the server part is not a valid address.</returns>
+        private static Uri CreateProxyAddress(string server)
+        {
+            if (string.IsNullOrEmpty(server))
+            {
+                return null;
+            }
+
+            string address = server.IndexOf("://", StringComparison.Ordinal) < 0
+                ? "http://" + server
+                : server;
+
+            Uri proxyAddress;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out proxyAddress))
+            {
+                return null;
+            }
+
+            return proxyAddress;
         }
 
         /// <summary>
@@ -114,7 +188,10 @@
         /// Tries to get an auto WebProxy for a specified destination
         /// </summary>
         /// <param name="destination">The destination URL for the HTTP request</param>
-        /// <returns>An IWebProxy object for the destination or null</returns>
+        /// <returns>
+        /// An IWebProxy object for the destination, or null if no proxy list was returned
+        /// or no entry in it applies to the destination
+        /// </returns>
         private IWebProxy GetWebProxyAuto(Uri destination)
         {
             WebProxy webProxy = null;
@@ -144,7 +221,11 @@
 
             if (!string.IsNullOrEmpty(proxyListString))
             {
-                webProxy = new WebProxy(GetFirstProxy(proxyListString));
+                Uri proxyAddress = SelectProxy(proxyListString, destination);
+                if (proxyAddress != null)
+                {
+                    webProxy = new WebProxy(proxyAddress);
+                }
             }
 
             return webProxy;
